Closing the configurator while an apply, revert or the initial load is still running is not handled. Only polling holds the window open, but these operations stop polling first. So the window can close mid-apply, and when the operation finishes it restarts status polling for a window that no longer exists. Nothing in the window code stops a second apply or revert from starting while one is running.

The window should wait for a running operation to finish before it closes. If a save fails while a close is pending, the window should stay open so the failure and the unsaved edits are not lost.

The window's only close protection is in MainWindow_Closing. It cancels the close while _pollingManager.IsPolling is true, stops polling, and calls Close again from the continuation. That covers the steady state, but not the moments when the window is busy. Apply_Click begins by awaiting StopPollingAsync. RefreshMasterInfoAsync does the same before reverting. The constructor starts the first RefreshMasterInfoAsync through AsyncHelpers.IgnoreAwait. During exactly those stretches IsPolling is false, so a close request goes straight through.

Take a concrete sequence under the present lines. The user edits a master name and clicks Apply. Polling is stopped, StatusString becomes the Restarting text, and ApplyChangesAsync is awaited. The user then closes the window. Closing sees IsPolling false, does not cancel, and the window closes. Later ApplyChangesAsync returns true. Apply_Click resumes and calls RefreshMasterInfoAsync, which reverts, clears BusyText and calls StartPollingAsync. Polling now runs with no window left to show it or to stop it again. If the save fails instead, the window is already gone, along with the error text and the unsaved edits the user would need to retry. The initial load has the same gap: closing while RevertAsync runs lets the later StartPollingAsync run after the window has closed.

A second, related weakness is re-entrancy. Nothing in this class stops Apply_Click or Revert_Click from starting while another apply or reload is still awaiting. The buttons are probably tied to CanSaveRevert or IsBusy in the markup, but that still has to be checked, and the class itself does not enforce it. Two overlapping runs would interleave StopPollingAsync, ApplyChangesAsync, RevertAsync and StartPollingAsync calls. The deferred-close logic needs a single notion of "an operation is running" anyway, so treating the two problems together costs little.

The approach I am taking is one small runner, RunOperationAsync, that takes a Func<Task>. If an operation is already in progress, or a close has already been requested, it returns without doing anything. Otherwise it sets _operationInProgress, awaits the operation, and clears the flag in a finally block. If a close was deferred in the meantime, it calls Close from that finally. Apply_Click, Revert_Click and the constructor's initial load all go through this runner. Apply's body moves into an ApplyAsync method, and revert stays a short lambda. Because every await in these methods resumes on the UI context, the flags are only touched on the UI thread and need no locking.

I considered putting the checks into each handler separately, with a guard at the top of Apply_Click and another at the top of Revert_Click. But the constructor path would need the same handling, and the "close when done" step would be repeated three times. I also considered using IsBusy as the in-progress flag, since BusyText is set during every operation. But IsBusy follows BusyText, and Apply_Click's failure path clears BusyText before awaiting StartPollingAsync. That would open a window where the operation is still running but IsBusy reads false. IsBusy is a display property, so a separate flag keeps the lifecycle state apart from the UI bindings.

The closing handler gains a first branch. If _operationInProgress is true, it cancels the close, records _closeRequested and returns, leaving the operation to finish. The existing polling branch stays as it is, except that it also records _closeRequested. That makes clicks that arrive between StopPollingAsync and the continuation's Close be ignored by the runner instead of starting a new apply on a closing window.

Deferring the close is only half of it. The operation must also not restart polling when a close is pending, or the deferred Close would hit the polling branch and have to stop polling all over again. So the final StartPollingAsync in RefreshMasterInfoAsync runs only when _closeRequested is false. That covers the successful apply path, revert, and the initial load, because all three end in RefreshMasterInfoAsync. The summary comment on that method lists the step order with "restart polling" as the last step, so I am amending it to say that step is skipped while the window waits to close. The comment in ApplyAsync that says a successful reload restarts polling gets the same qualification.

The failed-apply path needs a deliberate choice. If the user asked to close while a save was running and the save failed, closing anyway would throw away both the failure message and the still-dirty edits. The user would have no idea the configuration was never written. So in the failure branch, right after DisplayingSaveFailedError is set, I clear _closeRequested. The window stays open, BusyText is cleared, and polling restarts exactly as it does today. The finally in the runner then sees no pending close and does nothing. The user can then retry or close again, and that second close goes through the ordinary polling branch.

With the new lines, the first sequence runs like this. Closing mid-apply cancels and sets _closeRequested. ApplyChangesAsync returns true, RefreshMasterInfoAsync reverts, clears BusyText, and skips StartPollingAsync. The runner's finally clears _operationInProgress and calls Close. Closing sees no operation and IsPolling false, and the window closes with nothing left running. If ApplyChangesAsync returns false instead, the pending close is dropped, the save error stays on screen through the DisplayingSaveFailedError hold, polling restarts, and the window remains open.

For a double click on Apply, the present code starts a second full apply that overlaps the first. With the runner, the second click returns immediately because _operationInProgress is true. Revert during an apply is likewise ignored until the apply completes.

There are some edge cases. If an operation throws, the finally still clears the flag and honours a pending close. At that point polling may or may not be running, and the Closing handler's polling branch copes with either. Calling Close from the finally happens after an await, never from inside a Closing callback, so it does not re-enter WPF's close sequence. The constructor call runs before the window is shown. There _closeRequested starts false, so the runner's finally never calls Close on a window that was never opened.

Nothing outside this class should notice a difference, apart from the window staying open a little longer when closed during work. The public properties, their notifications and the status-string mapping keep their current shape. Func comes from System, which is already imported, so no new using is needed.

A test for this would drive the window with fakes for the polling manager and view model. It would pin down three things. First, closing during ApplyChangesAsync cancels the close and no StartPollingAsync follows after a successful save. Second, the window does close once the apply finishes. Third, a failed save with a pending close leaves the window open with the error message shown and polling restarted. It should also check that a second Apply or Revert while one is in progress triggers no additional StopPollingAsync or ApplyChangesAsync call.

@@ -20,6 +20,11 @@
         private string _errorMessage = null;
         private MinionStatusPollingManager _pollingManager;
         private MasterConfigurationModel _masterConfigModel;
+        // True while an apply, revert or reload is running; another one is not started on top of
+        // it, and closing the window waits for it to finish.
+        private bool _operationInProgress = false;
+        // True once the user has asked to close the window but the close had to be deferred.
+        private bool _closeRequested = false;
 
         /// <summary>
         /// Constructor for the main window
@@ -50,8 +55,9 @@
             _pollingManager.PropertyChanged += PollingManager_PropertyChanged;            
             
             // Get the master info for the currently approved master (if any),
-            // and then start polling for Minion status.
-            AsyncHelpers.IgnoreAwait(RefreshMasterInfoAsync());
+            // and then start polling for Minion status. The initial load counts as an operation,
+            // so closing the window while it runs waits for it to finish.
+            AsyncHelpers.IgnoreAwait(RunOperationAsync(RefreshMasterInfoAsync));
         }
 
         /// <summary>
@@ -227,6 +233,15 @@
 
         private async void Apply_Click(object sender, RoutedEventArgs e)
         {
+            await RunOperationAsync(ApplyAsync);
+        }
+
+        /// <summary>
+        /// Saves the pending master configuration and reloads it on success. Runs only through
+        /// RunOperationAsync, so it never overlaps another apply, revert or reload.
+        /// </summary>
+        private async Task ApplyAsync()
+        {
             // Clear the save-failure hold first so the model's error updates reach ErrorMessage
             // again during this apply.
             DisplayingSaveFailedError = false;
@@ -246,7 +261,7 @@
             if (success)
             {
                 // On success the saved configuration is reloaded; this also clears the busy text
-                // and restarts polling.
+                // and restarts polling, unless the window is waiting to close.
                 await RefreshMasterInfoAsync();
             }
             else
@@ -254,6 +269,10 @@
                 // Hold the current error text so the apply failure is not overwritten while
                 // polling restarts.
                 DisplayingSaveFailedError = true;
+
+                // A close requested while the save was running is dropped, so the failure and the
+                // unsaved edits stay on screen instead of being lost with the window.
+                _closeRequested = false;
 
                 /* the save failed, so the configuration has not been updated. The IsDirty flag should
                  * still be true. We need to clear the busy text, and restart the Minion status polling
@@ -267,16 +286,20 @@
 
         private async void Revert_Click(object sender, RoutedEventArgs e)
         {
-            // There are no changes to save, so this will have the effect of restoring the last
-            // saved master configuration. Just in case the user was trying to save the master, but it
-            // failed validation, this will reset the error message.
-            DisplayingSaveFailedError = false;
-            await RefreshMasterInfoAsync();
+            await RunOperationAsync(async () =>
+            {
+                // There are no changes to save, so this will have the effect of restoring the last
+                // saved master configuration. Just in case the user was trying to save the master, but it
+                // failed validation, this will reset the error message.
+                DisplayingSaveFailedError = false;
+                await RefreshMasterInfoAsync();
+            });
         }
 
         /// <summary>
         /// Steps run in order: stop polling, show busy text, reload, clear busy text, restart
         /// polling, so the status bar never shows polled status while data is being reloaded.
+        /// The restart is skipped while the window is waiting to close.
         /// </summary>
         private async Task RefreshMasterInfoAsync()
         {
@@ -288,10 +311,45 @@
 
             await MasterConfigViewModel.RevertAsync();
 
-            // Restart polling of the Minion status
+            // Restart polling of the Minion status, unless the window is waiting to close; the
+            // deferred close then goes through without having to stop polling again.
             BusyText = string.Empty;
 
-            await _pollingManager.StartPollingAsync();
+            if (!_closeRequested)
+            {
+                await _pollingManager.StartPollingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs an apply, revert or reload so that only one is in progress at a time. A request
+        /// made while another is running, or after the window has been asked to close, is
+        /// ignored. If closing was deferred while the operation ran, the window is closed once it
+        /// finishes.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            if (_operationInProgress || _closeRequested)
+            {
+                return;
+            }
+
+            _operationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationInProgress = false;
+
+                if (_closeRequested)
+                {
+                    // This raises Closing again; with no operation running the close goes through,
+                    // or waits for polling to stop if it is still running.
+                    Close();
+                }
+            }
         }
 
         private void FailoverOption_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -305,10 +363,22 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // An apply, revert or reload stops polling while it runs, so it must finish before the
+            // window may close; RunOperationAsync closes the window once it is done.
+            if (_operationInProgress)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                return;
+            }
+
             //If we currently are polling don't close the window, cancel close until the polling is done and closed
             if (_pollingManager.IsPolling)
             {
                 e.Cancel = true;
+                // Marking the close as requested keeps Apply and Revert from starting a new
+                // operation before the deferred close below runs.
+                _closeRequested = true;
                 // Closing is cancelled while polling runs; once polling stops, Close is called
                 // again on the UI thread, which raises Closing again and goes through only when
                 // IsPolling is false.
